Building an external-data result depends on statement order. The data bag has to exist before the step that fills it runs, and only a comment protects that. If someone reorders the constructor, results with data entries fail at run time, while results without any still work, so the mistake is easy to miss. The view reference also stays writable inside the class although it is only decided once.

Please make construction independent of that order and fix the view reference once the result is built. The data entries, the empty bag for missing data and the view pairing must all stay as they are.

The constructor currently builds Data in two steps. It assigns a new ExpandoObject to the property, and later PopulateData reaches back into that property, casts it to a dictionary and writes one ComparableName per entry. The dependency between the two steps is real but shows up only in the comment above the assignment. PopulateViewId has a milder form of the same habit: it returns nothing and sets ViewId as a side effect, which is why that property needs a private setter while its neighbours are get-only.

What bothers me is how the mistake would surface. Data is typed as object and has no initialiser, so before the assignment it is null. The compiler does not object to an instance method reading a get-only property that the constructor has not set yet. Casting null to the dictionary interface also succeeds, and only the indexer write throws. That write sits inside the loop, so a result whose data is null or empty would pass through a badly ordered constructor without complaint.

I want each helper to build its value and hand it back, so the constructor reads as plain assignments: ViewId from CreateViewId, Data from CreateData. Making both helpers static matters more than the renaming. A static method cannot read a half-built instance, so the hidden dependency cannot creep back in unnoticed, and the warning comment has nothing left to warn about. ViewId then becomes get-only, because its single assignment is in the constructor.

A smaller fix would be a property initialiser on Data, which runs before the constructor body. That does solve the ordering for the bag, but it leaves PopulateData writing through a property and does nothing for the ViewId setter. Changing Data to a dictionary type would remove the cast, yet I would rather keep the declared type: the export code reads Data from the result, and probably relies on the dynamic object behind it. So the property stays object and still holds an ExpandoObject.

Take a result whose data holds Plate with the value A10. Today the constructor stores an empty bag, and PopulateData then sets the member Plate on it to a ComparableName made from A10. With the new lines CreateData makes the bag, sets the same member on it and returns it, so Data ends up with the same content. If the two steps were swapped today, this input would throw a NullReferenceException at the write. In the new form there is no pair of steps to swap.

Now take a result with null data and no view. Today Data stays an empty ExpandoObject and ViewId is null. CreateData keeps the null check and returns the empty bag, and CreateViewId keeps the same conditional, so both outcomes hold. When a view is present, its Id is still paired with the ServerId of the result, which matters because the tab's view model navigates to the event view using that ViewId.

Inside CreateData I hold the bag as an ExpandoObject and take one dictionary-typed reference to it before the loop, instead of casting on every pass. ExpandoObject implements that interface explicitly, so the typed reference is needed for the indexer. Since I am rewriting these signatures anyway, I import System.Collections.Generic so that they no longer spell out the whole namespace. Entries are still written in the order in which the source dictionary yields them, and ViewId is still worked out before Data.

Tests should pin the outcomes and not the helpers. One result with two entries should expose both as members wrapped in ComparableName, one with null data should give a non-null empty bag, and a pair with and without a view should give the Id with the server's id and null respectively. Nothing outside the class could set ViewId before, so losing the private setter should not affect any caller.

@@ -5,6 +5,7 @@
  * dynamic Data bag. Data is an ExpandoObject, so each DTO entry becomes a named member wrapped in
  * ComparableName.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
 using Telvonex.UI;
@@ -25,11 +26,8 @@
             OccurrenceTimeUtc = searchResultDto.OccurrenceTimeUtc;
             SourceName = new ComparableName(searchResultDto.SourceName);
             ServerName = serverName;
-            // This must be set before PopulateData runs, because PopulateData casts Data to a
-            // dictionary and writes into it.
-            Data = new ExpandoObject();
-            PopulateViewId(searchResultDto);
-            PopulateData(searchResultDto.Data);
+            ViewId = CreateViewId(searchResultDto);
+            Data = CreateData(searchResultDto.Data);
             ToolTipViewType = typeof(ExternalDataResultToolTipView);
         }
 
@@ -43,26 +41,34 @@
         public ComparableName SourceName { get; }
         public string ServerName { get; }
         public object Data { get; }
-        public ViewId ViewId { get; private set; }
+        public ViewId ViewId { get; }
 
-        void PopulateData(System.Collections.Generic.IDictionary<string,string> data)
+        /// <summary>
+        /// Builds the complete bag for Data. It is static so that it cannot depend on which
+        /// properties the constructor has already set.
+        /// </summary>
+        static ExpandoObject CreateData(IDictionary<string, string> data)
         {
-            // When the DTO has no data, Data stays an empty ExpandoObject rather than null.
+            var bag = new ExpandoObject();
+            // When the DTO has no data, the bag is returned empty rather than as null.
             if (data != null)
             {
+                // ExpandoObject implements the dictionary interface explicitly, so its members
+                // are written through a reference of that type.
+                IDictionary<string, object> members = bag;
                 foreach (var kvp in data)
                 {
-                    ((System.Collections.Generic.IDictionary<string, object>) Data)[kvp.Key] =
-                        new ComparableName(kvp.Value);
+                    members[kvp.Key] = new ComparableName(kvp.Value);
                 }
             }
+            return bag;
         }
 
-        void PopulateViewId(ExternalDataSearchResultDto searchResultDto)
+        static ViewId CreateViewId(ExternalDataSearchResultDto searchResultDto)
         {
-            // The view's Id is paired with the result's own ServerId. ViewId stays null when the
-            // DTO carries no view.
-            ViewId = searchResultDto.ViewId != null ? new ViewId(searchResultDto.ViewId.Id, searchResultDto.ServerId) : null;
+            // The view's Id is paired with the result's own ServerId. The outcome is null when
+            // the DTO carries no view.
+            return searchResultDto.ViewId != null ? new ViewId(searchResultDto.ViewId.Id, searchResultDto.ServerId) : null;
         }
 
     }
